The X-ray display in Room8 only ever switches images on and off in response to whichever flag is set, and it does so in two overlapping blocks. With neither step done it touches nothing. With one step done it hides Roentgen1 and shows one image, but it never hides the other two. So what the player sees depends partly on whatever the scene happened to start with. The plugged-in code image is likewise only ever switched on. Every refresh should leave exactly one X-ray image visible, chosen from the photo and code flags together, and the code image should simply follow the code flag.

Today ChangeImagesByFlag is two independent if-blocks, one keyed on UseItemPhoto and one on UseItemCode, and each one looks at the other flag inside it. With only the photo used, the first block hides Roentgen1 and shows Roentgen2, and the second block is skipped. With only the code used, the first block is skipped and the second hides Roentgen1 and shows Roentgen4. With both used, both blocks run. The first hides 1 and 4 and shows 3. The second hides 2 and shows 3 again. With neither flag set, nothing is touched at all. The Code object is set active inside the code block and is never set inactive anywhere.

The weakness is that only the both-flags case fully decides the display. In the photo-only case, Roentgen3 and Roentgen4 are left as they were. In the code-only case, Roentgen2 and Roentgen3 are left as they were. In the neither case, all four keep their previous state. The method therefore depends on the scene being authored with exactly Roentgen1 visible and the others hidden. It also depends on nothing else ever flipping them. roomGO is a static dictionary filled from ObjectController.ObjectGO, so these are shared, long-lived objects, and relying on their prior state is fragile.

The overlapping blocks are also hard to read. The doc comment already has to explain that Roentgen3 is shown twice and that "only 3 is left active, whichever step came last". That is a sign the structure fights the intent. The intent is a mapping from two booleans to one of four images: neither gives 1, photo only gives 2, both give 3, code only gives 4.

So I want ChangeImagesByFlag to read both flags once and pick a single image name from them. It should then walk the full set of four X-ray images and set each one active exactly when it is the chosen name. That makes the result a pure function of the flags, whatever was active before. The neither case now actively shows Roentgen1 and hides the rest instead of doing nothing. The Code object gets the same treatment: it is set to the code flag's value, not only switched on. The existing comment already says the code image depends only on UseItemCode, and with this change it also hides when that flag is false.

I considered keeping the two blocks and just adding the missing SetActive(false) calls to each branch. That would work, but it keeps the duplication and the double activation of Roentgen3. Each branch would then need to list all four images, which is sixteen SetActive calls for a four-way choice. A single if/else-if chain that names the one visible image, followed by one loop over the four names, states the mapping once. It also cannot drift out of sync, because adding or renaming an image means touching one array.

The four image names go into a static readonly string array in the class, in numeric order. The flag names "UseItemPhoto" and "UseItemCode" appear as literals in ChangeImagesByFlag and again in UseItemCode's SetFlag call. I want one private constant for each, so the refresh and the write cannot disagree. The values stay exactly the same strings, because they are keys in saved user data and the photo flag is probably written from the Roentgen close-up under that same name. Renaming them would break existing saves and the other writer.

For the branch order I test both-flags first, then photo only, then code only, then neither. With both flags true, photo-only must not match. Testing the combined case first avoids having to write "photo and not code" conditions. I keep short Japanese labels on each branch, as the file already does for its cases.

Consider the usual starting state, with only Roentgen1 active and both flags false. Today nothing changes and Roentgen1 stays visible. Afterwards Roentgen1 is set active and 2, 3 and 4 are set inactive, which is the same visible result. Now take photo true and code false, and suppose Roentgen4 was somehow left active. Today Roentgen1 goes off and Roentgen2 comes on, and Roentgen4 stays on, so two X-ray images overlap. Afterwards the loop shows only Roentgen2. With both flags true, today ends with 3 on and 1, 2, 4 off. The new code gives the same, so the common progression keeps its look.

One behavioural difference is deliberate. The Code object is now set inactive when UseItemCode is false, where before it was left alone. In the normal scene it probably starts hidden, so nothing visible changes. If it had been left visible by the scene, it would previously have shown a plugged-in code before the player used the item, which is exactly the kind of inconsistency I am removing.

UseItemCode keeps its flow. It returns early unless the selected item is ITEM27_CODE. Otherwise it calls gameManager.UseItem(false), sets the code flag to true, shows the "UseItemCodeAfter" tap text and calls ChangeImagesByFlag. Only the flag literal becomes the constant. The tap text key, the early return with no text for other selections, and the order of calls all stay as they are. OnActiveLayout still calls ChangeImagesByFlag once after wiring the click events. I only reword the "Dev. ImagesFlag" comment there, because the call is now the real restoration of the display from saved flags rather than a development aid.

Edge cases: all four names are already looked up in roomGO by the present code, so the loop introduces no new dictionary keys that could be missing. The loop sets every image every time, so calling the method twice in a row is harmless. The top-of-file comment and the method's doc comment both describe the old toggling. I update them to say that exactly one image is shown and that the code image follows its flag. The old remark about both blocks running would otherwise be false.

A test should start with all four Roentgen objects and Code active. For each of the four flag combinations, it should assert that exactly the expected image is active and Code matches the code flag. A second case should start with all of them inactive, to prove the result ignores prior state. It should also pin that after UseItemCode with the code selected and the photo flag already set, only Roentgen3 and Code are active.

@@ -1,8 +1,10 @@
 /*
  * Drives the Room8 view. Its X-ray display combines two independent steps: the photo, used in the
- * X-ray close-up, and the code, plugged in at the outlet here. Tapping the coat opens the
- * clothes-rack close-up, and the X-ray and desk open their own close-ups. Tapping the outlet with
- * the code selected consumes the code, sets UseItemCode and refreshes the images.
+ * X-ray close-up, and the code, plugged in at the outlet here. Each refresh shows exactly one of
+ * the four X-ray images, chosen from both flags together, and shows the plugged-in code only once
+ * the code is used. Tapping the coat opens the clothes-rack close-up, and the X-ray and desk open
+ * their own close-ups. Tapping the outlet with the code selected consumes the code, sets
+ * UseItemCode and refreshes the images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+
+    // 写真・コードの使用フラグ (保存データのキー)
+    private const string FLAG_PHOTO = "UseItemPhoto";
+    private const string FLAG_CODE = "UseItemCode";
+
+    // レントゲン画像 (同時に表示するのは一枚だけ)
+    private static readonly string[] roentgenImages = { "Roentgen1", "Roentgen2", "Roentgen3", "Roentgen4" };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -54,54 +63,52 @@
 
         //-----------------------------
 
-        // Dev. ImagesFlag
+        // Restore the X-ray and code images from the saved flags
         ChangeImagesByFlag();
 
         yield return null;
     }
 
     /// <summary>
-    /// Roentgen2 stands for photo only, 4 for code only and 3 for both; with neither flag set,
-    /// nothing is touched. When both flags are true, both blocks run. The first hides 1 and 4 and
-    /// shows 3; the second hides 2 and shows 3 again. Only 3 is left active, whichever step came
-    /// last.
+    /// Shows exactly one X-ray image, chosen from both flags together: Roentgen1 with neither,
+    /// Roentgen2 with the photo only, Roentgen4 with the code only and Roentgen3 with both. The other
+    /// three are hidden every time, so the result never depends on what was active before. The
+    /// plugged-in code image follows the code flag alone.
     /// </summary>
     private void ChangeImagesByFlag()
     {
-        // 写真のみ
-        if (UserData.GetFlag("UseItemPhoto"))
+        bool usedPhoto = UserData.GetFlag(FLAG_PHOTO);
+        bool usedCode = UserData.GetFlag(FLAG_CODE);
+
+        string visibleImage;
+        if (usedPhoto && usedCode)
         {
-            // Photo alone hides 1 and shows 2; with code already in, 1 and 4 give way to 3.
-            if (!UserData.GetFlag("UseItemCode"))
-            {
-                roomGO["Roentgen1"].SetActive(false);
-                roomGO["Roentgen2"].SetActive(true);
-            }
-            else
-            {
-                roomGO["Roentgen1"].SetActive(false);
-                roomGO["Roentgen4"].SetActive(false);
-                roomGO["Roentgen3"].SetActive(true);
-            }
+            // 写真とコード
+            visibleImage = "Roentgen3";
+        }
+        else if (usedPhoto)
+        {
+            // 写真のみ
+            visibleImage = "Roentgen2";
+        }
+        else if (usedCode)
+        {
+            // コードのみ
+            visibleImage = "Roentgen4";
+        }
+        else
+        {
+            // どちらもなし
+            visibleImage = "Roentgen1";
         }
 
-        // コードのみ
-        if (UserData.GetFlag("UseItemCode"))
+        foreach (string imageName in roentgenImages)
         {
-            if (!UserData.GetFlag("UseItemPhoto"))
-            {
-                roomGO["Roentgen1"].SetActive(false);
-                roomGO["Roentgen4"].SetActive(true);
-            }
-            else
-            {
-                roomGO["Roentgen2"].SetActive(false);
-                roomGO["Roentgen3"].SetActive(true);
-            }
+            roomGO[imageName].SetActive(imageName == visibleImage);
+        }
 
-            // The plugged-in code image depends only on UseItemCode, not on the photo.
-            roomGO["Code"].SetActive(true);
-        }
+        // The plugged-in code image depends only on the code flag, not on the photo.
+        roomGO["Code"].SetActive(usedCode);
     }
 
     /// <summary>
@@ -116,7 +123,7 @@
         }
 
         gameManager.UseItem(false);
-        UserData.SetFlag("UseItemCode", true);
+        UserData.SetFlag(FLAG_CODE, true);
 
         gameManager.ShowTapText("UseItemCodeAfter");
         ChangeImagesByFlag();
